The export dialog does not lead the user cleanly to a correct export. The extension check is case-sensitive, so a file named "Results.XML" is refused as an invalid extension. A bare file name typed in the save dialog gets no extension, and that export is refused too. HTML export is accepted but cannot be picked in the file type list. The export options stay enabled for HTML even though they are ignored there. Export can be pressed before any file is chosen, and the save dialog never suggests a name. The dialog should accept any letter case, add the extension, offer every supported format, suggest a name, and show what the chosen format exports.

The dialog has one read-only text box, filled only from a SaveFileDialog, and two check boxes. The check boxes mirror Settings.ExportChampionships and Settings.ExportReplays. When the user presses Export, OnExportButtonClick switches on Path.GetExtension of the chosen path and sends the work to Championships.Export.XML, CSV, HTML or UBB. The browse handler runs its own switch on the same raw extension to decide whether the two check boxes are enabled.

Both switches compare the raw extension against lower-case literals. Path.GetExtension keeps the letter case it finds. If the user types "Results.XML" in the save dialog, the browse switch falls into default and disables both options. Export then lands in the default branch and shows "Not a valid export file extension." Windows file names ignore case, so refusing the file is simply wrong. I want one small helper that returns the extension in lower case, or an empty string when there is none or the path is malformed. Both decisions will use it. It catches ArgumentException for the same reason the existing Path.GetDirectoryName check does.

The second gap is in how the save dialog is set up. Only Filter and Title are set, so DefaultExt is empty. If the user types "Season" with the XML filter selected, FileName comes back as "...\Season" with no extension, and the export is again refused as invalid. I am setting AddExtension and a DefaultExt of "xml". The dialog then appends the selected filter's extension, or "xml" if it cannot, and "Season" becomes "Season.xml". I keep the default extension in a constant next to ExportFileFilters because the suggested file name needs it too.

ExportFileFilters lists XML, CSV and UBB, but the export switch also handles ".html" and ".htm". A user can only reach HTML export by typing the extension by hand, and nothing tells them it exists. I am appending an HTML entry covering both patterns. It goes at the end, so the existing entries keep their one-based positions 1 to 3. That matters because I also want to preselect the filter for an existing file. A small GetFilterIndex maps ".csv" to 2, ".ubb" to 3, ".html" and ".htm" to 4, and anything else to 1.

The option state is inconsistent. The browse switch enables both check boxes for ".html" and ".htm". Yet Championships.Export.HTML is called with only the championship and the path, so the check boxes have no effect there. Worse, the guard at the top of the export handler still applies to HTML: with both boxes cleared, HTML export is refused over options it never reads. CSV is already treated correctly, since it falls into default and is disabled. I am moving the mapping from extension to state into a single UpdateExportState method. XML and UBB enable the options. CSV and HTML disable them. An unrecognised extension on a chosen file disables them, as the default branch does now. With no file chosen yet they stay enabled, which matches what the user sees today when the dialog first opens.

The same method decides whether Export is enabled, and that is true only once the text box is non-empty. Today Export is live from the start and the active control, and pressing it with an empty path relies on the ArgumentException check. I keep that check as a guard, but the button now reflects whether a target exists. For an unrecognised extension I leave Export enabled on purpose, so the existing "Not a valid export file extension." message is still reachable and still explains the problem. The constructor now selects browseButton instead of exportButton, because choosing a file is the first step. After a successful browse, focus moves to exportButton.

I also want the user to see what the chosen format will write, so I am adding one auto-sized label under the check boxes. It says "No export file selected." at first. For XML or UBB it says the format and that the options above apply. For CSV or HTML it says the options do not apply. For any other extension it says "Unrecognised file extension." The check boxes end at y 122 (105 plus a height of 17) and the buttons begin at y 141. A single 13-pixel line at y 125 fits without changing the fixed form size or moving any existing control. The label gets the designer treatment the other labels have: it is created with the other controls, given a location, name, tab index and text, and added to Controls. Its tab index is 8, so the existing order of 0 to 7 is unchanged, and a label takes no focus anyway.

I considered leaving the check box logic in the browse handler and adding a case-insensitive comparison in each switch. That would keep two copies of the format knowledge, and they have already drifted apart over HTML. A single method, called from the constructor and after each browse, keeps the options, the button and the label in step. The constructor call need not come after the two Checked assignments. Those assignments fire the CheckedChanged handlers, which only write Settings, and Enabled is set separately. The existing comment about that ordering stays true.

I also want a suggested file name in place of an empty box. When no file exists at the current path, the dialog opens in Settings.LastExportPath if that directory exists, as before. It now also proposes the championship's DisplayName with ".xml" appended. DisplayName is already used in the success message. Any character from Path.GetInvalidFileNameChars is replaced with an underscore, and an empty name falls back to "Championship". The suggestion always ends in ".xml" and the dialog opens on filter 1 in that branch, so the two agree. When the file already exists, the dialog opens on that full path, as now, with the filter preselected from its extension.

Here are two examples. Suppose a user picks "C:\Out\Round1.XML". Today the browse switch disables the options and Export answers "Not a valid export file extension." With the new code the extension is normalised to ".xml", the options stay enabled, the label reads as XML, and Championships.Export.XML is called with both check box states. Now suppose the user picks "C:\Out\Standings.htm" with both boxes cleared. Today the options are enabled, so the guard shows "You must select either replay or championship data to have exported." and nothing is written. With the new code the options are disabled for HTML, so the guard is skipped and Championships.Export.HTML runs.

Changing the dispatch switch is safe. The only change is that it now goes through the lower-casing helper. Every lower-case extension that worked before maps to the same branch, and the XmlException and IOException handling, the LastExportPath update and the success message stay as they are. The constructor signature is unchanged, so the main form still creates the dialog with a championship and shows it as before.

There are some edge cases. Path.GetExtension returns an empty string for a name with no dot. I guard against null anyway before lowering. A path with characters the framework rejects makes the helper return an empty string. That path counts as a chosen target with an unrecognised extension, so Export stays enabled and the existing ArgumentException guard can still report it. A disabled check box keeps its Checked value, and the XML and UBB calls still read Checked directly. Only the enabled flag changes, never a stored setting.

A test should pin down the following. Upper-case and mixed-case extensions dispatch to the matching exporter. The options are disabled for ".csv", ".html" and ".htm" and enabled for ".xml" and ".ubb". Export is disabled until a path is set. GetFilterIndex returns 1 to 4 in the order the filter string lists them. The suggested name replaces invalid characters and ends in ".xml". A test should also confirm that HTML export succeeds with both option boxes cleared.

@@ -13,7 +13,8 @@
 	public class ExportDialog : Form {
 
 		#region Constants
-		private const string ExportFileFilters = "Extensible Markup Language File (*.xml)|*.xml|Comma Seperated Values File (*.csv)|*.csv|Ultimate Bulletin Board File (*.ubb)|*.ubb";
+		private const string ExportFileFilters = "Extensible Markup Language File (*.xml)|*.xml|Comma Seperated Values File (*.csv)|*.csv|Ultimate Bulletin Board File (*.ubb)|*.ubb|HyperText Markup Language File (*.html;*.htm)|*.html;*.htm";
+		private const string DefaultExportExtension = "xml";
 		#endregion
 
 		#region Fields
@@ -25,6 +26,7 @@
 		private Label exportOptionsLabel;
 		private CheckBox exportChampionshipCheckBox;
 		private CheckBox exportRacesCheckBox;
+		private Label exportFormatLabel;
 		private Button closeButton;
 		private Button exportButton;
 		#endregion
@@ -34,14 +36,15 @@
 			this.championship = championship;
 			InitializeComponent();
 
-			// Set the selected control
-			this.ActiveControl = this.exportButton;
+			// Select the browse button, as a target file must be chosen before exporting
+			this.ActiveControl = this.browseButton;
 
 			// Initialise control states
 			exportChampionshipCheckBox.Checked = Settings.ExportChampionships;
 			// This must follow InitializeComponent, which sets both boxes checked. Assigning
 			// Checked fires the handlers, which write the same values back to Settings.
 			exportRacesCheckBox.Checked = Settings.ExportReplays;
+			UpdateExportState();
 		}
 		#endregion
 
@@ -51,12 +54,19 @@
 			SaveFileDialog saveDialog = new SaveFileDialog();
 			saveDialog.Title = "Export Championship";
 			saveDialog.Filter = ExportFileFilters;
+			// Appends the selected filter's extension when the user types a bare file name
+			saveDialog.AddExtension = true;
+			saveDialog.DefaultExt = DefaultExportExtension;
 
 			// Set the saving path
 			if (File.Exists(browseTextBox.Text)) {
 				saveDialog.FileName = browseTextBox.Text;
-			} else if (Directory.Exists(Settings.LastExportPath)) {
-				saveDialog.InitialDirectory = Settings.LastExportPath;
+				saveDialog.FilterIndex = GetFilterIndex(GetExportExtension(browseTextBox.Text));
+			} else {
+				if (Directory.Exists(Settings.LastExportPath)) {
+					saveDialog.InitialDirectory = Settings.LastExportPath;
+				}
+				saveDialog.FileName = GetSuggestedFileName();
 			}
 
 			// Show the save dialog and make sure it was successful
@@ -69,20 +79,9 @@
 			// Moves the caret to the end so the file name stays visible in the narrow box.
 			this.browseTextBox.SelectionStart = this.browseTextBox.Text.Length;
 
-			// Disable unsupported export options
-			switch (Path.GetExtension(saveDialog.FileName)) {
-				case ".html":
-				case ".htm":
-				case ".xml":
-				case ".ubb":
-					exportChampionshipCheckBox.Enabled = true;
-					exportRacesCheckBox.Enabled = true;
-					break;
-				default:
-					exportChampionshipCheckBox.Enabled = false;
-					exportRacesCheckBox.Enabled = false;
-					break;
-			}
+			// Disable unsupported export options and describe the chosen format
+			UpdateExportState();
+			this.ActiveControl = this.exportButton;
 		}
 
 		private void OnExportChampionshipCheckStateChanged(object sender, EventArgs e) {
@@ -115,7 +114,7 @@
 
 			try {
 				// Attempt to export the championship
-				switch (Path.GetExtension(browseTextBox.Text)) {
+				switch (GetExportExtension(browseTextBox.Text)) {
 					case ".xml":
 						Championships.Export.XML(championship, browseTextBox.Text, exportChampionshipCheckBox.Checked, exportRacesCheckBox.Checked);
 						break;
@@ -150,6 +149,90 @@
 
 			// Update the user
 			Program.MessageInfo("The championship file '{0}' appears to have been successfully exported.", championship.DisplayName);
+		}
+		#endregion
+
+		#region Helper Methods
+		/// <summary>
+		/// Returns the lower-case extension of an export path, or an empty string if there is none.
+		/// </summary>
+		private static string GetExportExtension(string path) {
+			try {
+				string extension = Path.GetExtension(path);
+				return (extension == null) ? string.Empty : extension.ToLowerInvariant();
+			} catch (ArgumentException) {
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Returns the one-based save dialog filter index matching an export extension.
+		/// </summary>
+		private static int GetFilterIndex(string extension) {
+			switch (extension) {
+				case ".csv":
+					return 2;
+				case ".ubb":
+					return 3;
+				case ".html":
+				case ".htm":
+					return 4;
+				default:
+					return 1;
+			}
+		}
+
+		/// <summary>
+		/// Builds a file name from the championship name that is safe to offer in the save dialog.
+		/// </summary>
+		private string GetSuggestedFileName() {
+			string name = championship.DisplayName;
+			if (string.IsNullOrEmpty(name)) {
+				name = "Championship";
+			}
+
+			foreach (char invalid in Path.GetInvalidFileNameChars()) {
+				name = name.Replace(invalid, '_');
+			}
+			return name + "." + DefaultExportExtension;
+		}
+
+		/// <summary>
+		/// Matches the export options, the export button and the format description to the target path.
+		/// </summary>
+		private void UpdateExportState() {
+			bool hasTarget = (browseTextBox.Text.Length > 0);
+			bool optionsSupported;
+			string formatDescription;
+
+			switch (GetExportExtension(browseTextBox.Text)) {
+				case ".xml":
+					optionsSupported = true;
+					formatDescription = "Format: XML, using the options above.";
+					break;
+				case ".ubb":
+					optionsSupported = true;
+					formatDescription = "Format: UBB, using the options above.";
+					break;
+				case ".csv":
+					optionsSupported = false;
+					formatDescription = "Format: CSV, options do not apply.";
+					break;
+				case ".html":
+				case ".htm":
+					optionsSupported = false;
+					formatDescription = "Format: HTML, options do not apply.";
+					break;
+				default:
+					optionsSupported = !hasTarget;
+					formatDescription = hasTarget ? "Unrecognised file extension." : "No export file selected.";
+					break;
+			}
+
+			exportChampionshipCheckBox.Enabled = optionsSupported;
+			exportRacesCheckBox.Enabled = optionsSupported;
+			exportButton.Enabled = hasTarget;
+			exportFormatLabel.Text = formatDescription;
 		}
 		#endregion
 
@@ -171,6 +254,7 @@
 			this.exportOptionsLabel = new System.Windows.Forms.Label();
 			this.exportChampionshipCheckBox = new System.Windows.Forms.CheckBox();
 			this.exportRacesCheckBox = new System.Windows.Forms.CheckBox();
+			this.exportFormatLabel = new System.Windows.Forms.Label();
 			this.closeButton = new System.Windows.Forms.Button();
 			this.exportButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -237,6 +321,15 @@
 			this.exportRacesCheckBox.UseVisualStyleBackColor = true;
 			this.exportRacesCheckBox.CheckedChanged += new System.EventHandler(this.OnExportReplaysCheckStateChanged);
 			// 
+			// exportFormatLabel
+			// 
+			this.exportFormatLabel.AutoSize = true;
+			this.exportFormatLabel.Location = new System.Drawing.Point(13, 125);
+			this.exportFormatLabel.Name = "exportFormatLabel";
+			this.exportFormatLabel.Size = new System.Drawing.Size(124, 13);
+			this.exportFormatLabel.TabIndex = 8;
+			this.exportFormatLabel.Text = "No export file selected.";
+			// 
 			// closeButton
 			// 
 			this.closeButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -262,6 +355,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(292, 176);
+			this.Controls.Add(this.exportFormatLabel);
 			this.Controls.Add(this.exportButton);
 			this.Controls.Add(this.closeButton);
 			this.Controls.Add(this.exportRacesCheckBox);
